The sorted collection only answers one question: where is one item that compares equal to the target. When several stored items share a key, a caller gets an arbitrary one and has to walk the neighbours to collect the rest. When the key is not stored, the caller gets -1 and learns nothing about what lies around it, so asking for everything between two keys means a full scan of data that is already ordered. The collection should return all items equal to a target, and all items between two bounds, inclusive. Existing lookups must keep their results.

Find answers a narrow question. Its comment promises the index of an item that compares equal to the target, or -1 when there is none. That is enough when keys are unique and the caller knows the exact key. It falls short as soon as keys repeat or the caller has only limits in mind, although the list is sorted by then and holds everything needed to answer both cases cheaply.

Take keys 1, 3, 3, 5, 7 and a search for 3. Find starts with min at 0 and max at Count - 1, which is 4, so by the halving its comment describes the first middle is 2. That position holds a 3, and the answer is 2. The other 3 sits at index 1, and nothing in the result hints at it. With a search for 2 the answer is -1, which hides the fact that the next key up starts at index 1. A caller who wants everything from 2 to 5 therefore cannot use Find at all.

One option is to make Find return the first of several equal items and let callers walk forward from there. I don't want that. It would change the index that existing callers get for repeated keys, and it still does nothing for a bound that is not stored. Another option is to call Find and then step outwards in both directions until the comparison differs. That degrades to a linear walk of comparisons when many items are equal, and it has no starting point when Find gives -1.

What both questions really need is a boundary: how many sorted items lie before a given point. I put that in one private helper, CountBefore, which takes a bound and a flag saying whether items equal to the bound count as well. It always yields a position from 0 to Count, never a failure value, so an absent key is no special case. The lower end of a range uses it without equal items, and the upper end uses it with them. The difference between the two results is the size of the range.

On top of that, FindBetween takes a lowest and a highest bound and returns the slice, and FindAll is the same call with the target given twice. For 1, 3, 3, 5, 7, FindAll with 3 gets 1 for the start and 3 for the end, so it copies two items from index 1, which are both 3s. FindBetween with 2 and 5 gets 1 and 4, and returns 3, 3 and 5. The missing 2 costs nothing extra.

The direction of comparison matters, because CompareWith is supplied by the stored type. In CountBefore the bound is the receiver and the stored element the argument, so a positive result means the bound lies above the element and the search moves right. A result of zero moves right only for the upper end. Compare forwards to t1.CompareWith(t2), so the sort and the boundary search rest on the same ordering, provided the type's comparison is consistent.

The new searches need sorted data as much as Find does, so the lazy sort can no longer live only inside Find. I move the check into EnsureSorted, which calls Resort when the flag is unset. Resort already sorts and then sets the flag, which is exactly what the block in Find does, so Find behaves as before. The limitation documented on Resort applies to the new methods too: changes made through Items or to sort keys do not clear the flag. Its comment speaks only of the next Find, so it has to speak of the next search, and so does the header comment.

Several edges need a defined answer. An empty collection gives 0 for both boundaries and an empty list. Bounds that fall in a gap between keys give equal boundaries and again an empty list. Reversed bounds can put the start after the end, and passing a negative count to GetRange would throw, so FindBetween only slices when start is less than end. An empty result seems the natural reading of a range that contains nothing.

I return a new list rather than a pair of indices or a lazy view. Indices go stale once something is added and the next search sorts again, and a lazy enumeration over the live list would break if the caller added items during the loop. A copy costs time in proportion to the result, which the caller is probably going to walk anyway. One caveat belongs in the comments: List.Sort is not stable, so items that compare equal come back in no particular order among themselves, and FindAll should not suggest insertion order.

Tests should pin down repeated keys at the start, in the middle and at the end of the list, a target that is absent, and a collection where every item is equal. For ranges they should cover bounds that are stored, bounds that are not, bounds outside all keys and reversed bounds. One test should add an item after a range search and search again, to show that the new item is found. Another should change the returned list and check that Count stays the same. Find deserves a check with unique keys and with a missing key, since its sorting step now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Keeps items that compare themselves with one another, sorts them lazily and finds them by binary
- * search. Add marks the list as unsorted. The next Find sorts it using this class as the comparer,
- * which forwards to CompareWith. Until then, enumeration and Items show insertion order.
+ * search, singly or as a range. Add marks the list as unsorted. The next search sorts it using this
+ * class as the comparer, which forwards to CompareWith. Until then, enumeration and Items show
+ * insertion order.
  */
 using System;
 using System.Collections;
@@ -41,15 +42,12 @@
         /// <summary>
         /// Returns the index, in sorted order, of an item that compares equal to the target, or -1
         /// when there is none. For example, with keys 1, 3, 5, 7 and a search for 5: mid 1 holds 3,
-        /// so min becomes 2; mid 2 holds 5, so 2 is returned.
+        /// so min becomes 2; mid 2 holds 5, so 2 is returned. When several items compare equal, the
+        /// index may be that of any one of them; FindAll returns them all.
         /// </summary>
         public int Find(T itemToFind)
         {
-            if (!sorted)
-            {
-                sortedItems.Sort(this);
-                sorted = true;
-            }
+            EnsureSorted();
 
             var min = 0;
             var max = Count - 1;
@@ -78,16 +76,69 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns every item that compares equal to the target, in no particular order, or an empty
+        /// list when there is none.
+        /// </summary>
+        public List<T> FindAll(T itemToFind) => FindBetween(itemToFind, itemToFind);
+
+        /// <summary>
+        /// Returns a new list of the items from lowest to highest, both included, in sorted order. The
+        /// bounds need not be stored. The list is empty when lowest is above highest. For example, with
+        /// keys 1, 3, 3, 5, 7 and the bounds 2 and 5, it holds 3, 3 and 5.
+        /// </summary>
+        public List<T> FindBetween(T lowest, T highest)
+        {
+            EnsureSorted();
+
+            var start = CountBefore(lowest, false);
+            var end = CountBefore(highest, true);
+
+            return start < end ? sortedItems.GetRange(start, end - start) : new List<T>();
+        }
+
         public int Compare(T t1, T t2) => t1.CompareWith(t2);
 
         /// <summary>
         /// Changes made through Items, or to the sort keys of stored items, do not clear the sorted
-        /// flag, so call this before the next Find.
+        /// flag, so call this before the next search.
         /// </summary>
         public void Resort()
         {
             sortedItems.Sort(this);
             sorted = true;
         }
+
+        void EnsureSorted()
+        {
+            if (!sorted)
+            {
+                Resort();
+            }
+        }
+
+        // Counts the sorted items below the bound, plus those equal to it when includeEqual is set.
+        int CountBefore(T bound, bool includeEqual)
+        {
+            var min = 0;
+            var max = Count;
+
+            while (min < max)
+            {
+                var mid = (min + max) / 2;
+                var c = bound.CompareWith(sortedItems[mid]);
+
+                if (c > 0 || (includeEqual && c == 0))
+                {
+                    min = mid + 1;
+                }
+                else
+                {
+                    max = mid;
+                }
+            }
+
+            return min;
+        }
     }
 }
